The level-exit buttons (next level, home, retry) can each fire more than once while the loading page is coming up. A double tap, or a quick tap on a second exit button, requests the loading page again. It also re-runs side effects such as AllMayam, the navigation flags and clearing savepoint1. A late Retry after Home even asks for a different loading page. The save-point offer buttons stay live after an exit has started.

Only the first exit tap on a level's button handler should take effect. Later exit taps, and taps on the save-point offer, should do nothing, not even play the click sound.

Today every handler that leaves the level is fire-and-forget. Take NextLevel_Pressed, Home_Pressed and Retry_Pressed. Each plays the BUTTON clip, sets whatever static flags it owns, assigns StaticVariables.LoadScene = "GameBus", asks GameManager for a loading page and then sets StaticVariables.Is_LoadedFromGame = true. Nothing records that an exit is already under way, so the loading sequence starts again on every tap until the scene actually changes.

The side effects are not harmless. NextLevel_Pressed calls GameManager.Instance.AllMayam() a second time and sets MenuManager.Is_LevelSelPage or Is_MenuPage again. Retry_Pressed clears Savepoints.savepoint1 even if the player had already chosen Home. Mixing exits is the worst case. Home followed by Retry calls LoadLoadingPageTo_Menu and then LoadLoadingPageTo_Retry. Which destination wins probably depends on how GameManager handles two overlapping requests, so the player may end up somewhere other than where the first tap said.

As a concrete example, take a player on level 9 who taps Next and then Next again. Right now GameManager.PresentLevel <= 9 holds both times, so Is_LevelSelPage is set to true twice. AllMayam runs twice, LoadLoadingPageTo_Menu is requested twice, two click sounds play and "nextpressed" is printed twice. With the change, the first tap does all of that once. The second tap returns before the sound and before any flag, so nothing after the first request changes.

The second example is Home then Retry. Today that gives two click sounds and Time.timeScale = 1 twice. It also gives savepoint1 = false, a menu loading page request followed by a retry loading page request, and Is_LoadedFromGame set twice. Afterwards Home has run exactly as it does today, and Retry returns at once. savepoint1 keeps whatever value it had, and only the menu loading page is requested.

The fix is a single per-instance flag, isLeavingLevel, plus a small private method, BeginLeavingLevel. It returns true and sets the flag the first time, and returns false on every later call. Each exit handler calls it first and bails out on false. I want the check before the click sound. A tap that does nothing should not sound like it did something, and the sound line is the one that touches FindWithTag, so skipping it also avoids work on a dead tap.

The flag is an instance field and not a static one on purpose. The rest of this class deliberately pushes shared state into static fields such as StaticVariables and MenuManager. A static lock, though, would outlive the scene change and leave every later level's exit buttons dead unless something remembered to reset it. The handler is added as a component on the level's canvas, so a fresh level probably gets a fresh ButtonEventHandler with the flag false. That ties the lock's lifetime to the level without any reset code. If some scene ever keeps the canvas alive across loads, this assumption needs checking.

I considered reusing StaticVariables.Is_LoadedFromGame as the lock, because it is already set at the end of every exit. It is the wrong signal. It is set only after the loading page request, so it cannot stop a second tap that lands before that point. Being static, it also probably stays true into the next level, where the menu or bus scene reads it. Using it as "exit in progress" would block legitimate exits later.

Disabling the buttons' interactable state would also work visually. This class, however, holds no references to the buttons and is wired by method name from the UI. Taking that route would mean scene wiring changes rather than a change in the one place that knows what an exit is.

Since all three exits now share the same guarded shape, I also pull their common tail into a private LoadGameBus(bool retry). It assigns "GameBus" to LoadScene and calls LoadLoadingPageTo_Retry or LoadLoadingPageTo_Menu depending on the argument. Only after that does it set Is_LoadedFromGame. That is exactly the order the existing comment in NextLevel_Pressed says all three keep. The comment that documented the order inside NextLevel_Pressed moves to the helper, where it is true for all callers. The one in Retry_Pressed about requesting the retry variant is covered by the helper's doc comment and the true argument.

Each handler's own steps stay where they were, in the same order. Home_Pressed still restores Time.timeScale before loading. Retry_Pressed still restores time scale, clears savepoint1 and prints "retrypressed" before the load. NextLevel_Pressed still sets its navigation flag and calls AllMayam before the load, and still prints "nextpressed" last.

The save-point offer handlers, ResumeSP_Pressed and CloseResumeSP_Pressed, do not leave the level, so they do not claim the flag. They should still respect it, though. If the player has already tapped Home, LifeContinueAtSavePoint would probably put play back in motion under a loading page that is about to replace the scene. So both handlers return silently when isLeavingLevel is set. Otherwise they behave as today, including their click sound and prints.

Everything else is untouched: SignIn, achievements, leaderboard, ads, sharing and the purchase handlers. None of them starts a scene change, and blocking a purchase or an ad during the short loading window is not part of this task. Sound_Btn stays public and unchanged in behaviour. Its doc comment needs a note, though, because "the same call opens every other handler" is no longer literally true of the exit and save-point handlers. The class header also claims the class keeps no state of its own, and that becomes false, so I reword it to describe the single per-instance flag and the ignore rule.

Edge cases to keep in mind. The flag is never cleared on an instance, on the assumption that a successful exit always destroys this level's canvas. If a loading request ever fails without a scene change, the exit buttons on that canvas stay dead. That trade is acceptable compared with double loads, but worth remembering. Two separate ButtonEventHandler instances in one level would each have their own flag. Probably there is just the one on the canvas, but it is worth confirming in the level scenes. BeginLeavingLevel prints a short message when it rejects a tap, matching the existing print-based tracing in this class.

A test should pin down the following. On a fresh instance, Home_Pressed followed by Retry_Pressed calls LoadLoadingPageTo_Menu once and LoadLoadingPageTo_Retry never, and leaves Savepoints.savepoint1 as it was. Calling NextLevel_Pressed twice with PresentLevel at 9 calls AllMayam once. ResumeSP_Pressed after any exit does not reach LifeContinueAtSavePoint. A new instance starts unlocked. Finally, each exit on its own still assigns LoadScene "GameBus" before the loading page request and sets Is_LoadedFromGame after it.

@@ -3,23 +3,70 @@
  * BUTTON clip from Resources at the main camera's position, then forwards to GameManager,
  * PlayGameServicesHandler, AdsManager, FacebookHandler or Purchaser. Handlers that leave the level
  * share one order: set static navigation flags, name GameBus as the scene to load, ask GameManager
- * for a loading page, then set Is_LoadedFromGame. The class keeps no state of its own; all shared
- * state lives in those static fields.
+ * for a loading page, then set Is_LoadedFromGame. Only the first of them to fire on a given
+ * instance does anything; later exit taps, and taps on the save-point offer, are ignored. That
+ * per-instance flag is the class's only state of its own; all shared state lives in those static
+ * fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ButtonEventHandler : MonoBehaviour
 {
+    // Set once a level exit (next, home or retry) has been requested. Any further exit tap while the
+    // loading page is coming up is ignored, so only the first request decides where the player goes.
+    // Each level's canvas gets its own handler, so a new level starts with this cleared.
+    private bool isLeavingLevel;
+
+    /// <summary>
+    /// Claims the single level exit for this handler. Returns false when an exit is already under
+    /// way, in which case the caller must do nothing at all, not even play the click sound.
+    /// </summary>
+    private bool BeginLeavingLevel()
+    {
+        if (isLeavingLevel)
+        {
+            print("level exit already requested, ignoring");
+            return false;
+        }
+        isLeavingLevel = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared tail of every level exit. The scene name is assigned before the loading page is
+    /// requested, and Is_LoadedFromGame only after it. Retry asks for the retry variant of the
+    /// loading page; every other exit asks for the menu one.
+    /// </summary>
+    private void LoadGameBus(bool retry)
+    {
+        StaticVariables.LoadScene = "GameBus";
+        if (retry)
+        {
+            GameManager.Instance.LoadLoadingPageTo_Retry();
+        }
+        else
+        {
+            GameManager.Instance.LoadLoadingPageTo_Menu();
+        }
+        StaticVariables.Is_LoadedFromGame = true;
+    }
+
 	/// <summary>
 	/// Plays only the click sound. The same call opens every other handler except SignIn, and it
 	/// needs a GameObject tagged MainCamera, because FindWithTag returns null when none exists.
+	/// The exit and save-point handlers make it only after checking that no level exit is under way.
 	/// </summary>
 	public void Sound_Btn(){
 		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
 	}
     public void ResumeSP_Pressed()
     {
+        // Once the player has chosen to leave the level, the save-point offer no longer applies.
+        if (isLeavingLevel)
+        {
+            return;
+        }
 		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
         print("resume pressed");
         GameManager.Instance.LifeContinueAtSavePoint();
@@ -27,6 +74,10 @@
 
     public void CloseResumeSP_Pressed()
     {
+        if (isLeavingLevel)
+        {
+            return;
+        }
 		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
         print("closing the savepoint offer");
         GameManager.Instance.CloseLifeAtSavePoint();
@@ -35,6 +86,10 @@
 
     public void NextLevel_Pressed()
     {
+        if (!BeginLeavingLevel())
+        {
+            return;
+        }
 		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
         // Levels up to 9 send the player to level selection and later ones to the main menu.
         // Finishing level 9 sets Is_LevelSelPage, while level 10 sets Is_MenuPage. Only one flag
@@ -49,40 +104,43 @@
         }
 
         GameManager.Instance.AllMayam();
-        // The scene name is assigned before the loading page is requested, and Is_LoadedFromGame
-        // only after it; Home_Pressed and Retry_Pressed keep the same order.
-        StaticVariables.LoadScene = "GameBus";
-        GameManager.Instance.LoadLoadingPageTo_Menu();
-        StaticVariables.Is_LoadedFromGame = true;
+        // The flags and AllMayam run before the shared load, which keeps the scene name, loading
+        // page and Is_LoadedFromGame order used by Home_Pressed and Retry_Pressed too.
+        LoadGameBus(false);
 
         print("nextpressed");
     }
 
     public void Home_Pressed()
     {
+        if (!BeginLeavingLevel())
+        {
+            return;
+        }
 		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
         // Restores normal time flow in case a pause set the scale to zero, which would otherwise
         // stall anything driven by scaled time.
         Time.timeScale = 1;
-        StaticVariables.LoadScene = "GameBus";
-        GameManager.Instance.LoadLoadingPageTo_Menu();
-        StaticVariables.Is_LoadedFromGame = true;
+        LoadGameBus(false);
         print("homepressed");
 
     }
 
     public void Retry_Pressed()
     {
+        // A Retry tap after another exit has started is ignored, so savepoint1 is left untouched.
+        if (!BeginLeavingLevel())
+        {
+            return;
+        }
 		AudioSource.PlayClipAtPoint(Resources.Load("BUTTON") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
         Time.timeScale = 1;
         // Clears the savepoint1 flag before reloading, whereas ResumeSP_Pressed continues from a
         // save point instead.
         Savepoints.savepoint1 = false;       
         print("retrypressed");
-        StaticVariables.LoadScene = "GameBus";
         // Requests the retry variant of the loading page rather than the menu one.
-        GameManager.Instance.LoadLoadingPageTo_Retry();
-        StaticVariables.Is_LoadedFromGame = true;
+        LoadGameBus(true);
 
 
     }
